When more than five environment IDs are passed, the sixth and later ones get manifests but never reach a deployment batch file, and nothing says so. Every non-blank ID should be covered: keep the existing batch file as it is, and put later IDs into additional batch files, numbered after the solution system name. A group of five with only blank IDs should produce no extra file.

The batch template has room for five environments: after the seven settings from `systemName` to `publisherName`, `string.Format` receives `envID1` to `envID5`, each followed by its icon value, and then `systemIconName`. The comment above the slot loop admits that any further IDs get manifests but do not appear in the batch file. The output therefore looks complete while some environments cannot be deployed from it. `am_GenerateDeploymentScripts` does not report this either, and `AB_GenerationController` simply returns its result.

Adding more placeholders to the template would only move the limit, and it would change the file that people already use. Returning an exception for a sixth ID would break calls that succeed today. I prefer to reuse the same template for each further group of up to five IDs, since its text is already loaded in `strDeploymentFile`. The slot loop and the first file stay as they are, and a second loop starts at index 5 and advances by five. For the names I reuse the `deploymentFile` pattern and append the group number to `solutionSystemName`, so the new files sit next to the first one under recognisable names.

Take `solutionSystemName` "Sales" and seven IDs, E1 to E7. At present only Sales_Deployment.bat is written, containing E1 to E5, and E6 and E7 are in no batch file. With the new loop that file is written as before, and Sales_2_Deployment.bat follows. In it, E6 fills placeholder 7 and E7 fills placeholder 9, placeholders 8 and 10 hold the icon path, and 11 to 16 are empty strings. With eleven IDs, the last one goes into Sales_3_Deployment.bat. With exactly five, the loop body never runs.

Blank entries need care, because a caller may pass a fixed-length array with unused positions. In the further groups, a blank or null ID leaves both its ID slot and its icon slot empty, and a group with no usable ID writes no file. I read the entries without calling `ToString()`, so a null in a later position does not become a new failure. The number comes from the group's position, so skipping a blank group can leave a gap in the numbering; that seems better than having a file's number depend on which entries are blank. The icon value is `systemIconFullPath` after its rewrite to `%SolutionFolder%`, so all the files treat the path the same way. The comments that describe the five-ID limit also have to be corrected.

A test should pin down that five IDs give only the first file, and that seven give a second one containing E6 and E7 in the right slots and none of the first five. It should also check that a sixth entry that is blank creates nothing extra, and that the first file's content is the same whether five or seven IDs are passed. Such a test needs a small template with all eighteen placeholders, so that a shifted index shows up immediately.

@@ -2,7 +2,8 @@
  * Builds a deployment scripts folder inside a solution folder. It deletes any earlier copy of that
  * folder, copies in the static files from the working directory's DeploymentScripts folder, and
  * writes one application manifest for each environment ID from a template. It then fills a batch
- * file template with the system settings and up to five environment IDs. Both templates are read
+ * file template with the system settings and up to five environment IDs, and writes a further
+ * numbered batch file for each additional group of five. Both templates are read
  * from ScriptTemplates under Environment.CurrentDirectory, so the process must run with that
  * folder as its working directory.
  */
@@ -80,9 +81,9 @@
                 // %SolutionFolder%\img\a.ico.
                 systemIconFullPath = systemIconFullPath.Replace(solutionFolder, "%SolutionFolder%");
 
-                // Only the first five IDs fill slots. Any further IDs still got manifests above
-                // but do not appear in the batch file. An icon path is set only for IDs that are
-                // not blank.
+                // Only the first five IDs fill these slots. Any further IDs go into the numbered
+                // batch files written at the end. An icon path is set only for IDs that are not
+                // blank.
                 for (int i = 0; i < envIDsForDeploymentScripts.Length; i++)
                 {
                     switch (i)
@@ -138,6 +139,36 @@
                     sw.Close();
                 }
 
+                // The template has only five slots, so each further group of up to five IDs gets
+                // its own file. With solutionSystemName "Sales", the sixth to tenth IDs go into
+                // Sales_2_Deployment.bat. A group that has only blank IDs gets no file.
+                for (int start = 5; start < envIDsForDeploymentScripts.Length; start += 5)
+                {
+                    object[] values = new object[] { systemName, solutionFolder, solutionSystemName, deploymentFolder, publisherProfile, toolsVersion, publisherName, "", "", "", "", "", "", "", "", "", "", systemIconName };
+                    bool hasEnvironment = false;
+
+                    for (int i = 0; i < 5 && start + i < envIDsForDeploymentScripts.Length; i++)
+                    {
+                        String envID = envIDsForDeploymentScripts[start + i];
+                        if (!String.IsNullOrWhiteSpace(envID))
+                        {
+                            values[7 + i * 2] = envID;
+                            values[8 + i * 2] = systemIconFullPath;
+                            hasEnvironment = true;
+                        }
+                    }
+
+                    if (hasEnvironment)
+                    {
+                        string numberedName = solutionSystemName + "_" + (start / 5 + 1);
+                        using (StreamWriter sw = new StreamWriter(File.Create(Path.Combine(deploymentScriptsFolderName, string.Format(deploymentFile, numberedName)))))
+                        {
+                            sw.Write(string.Format(strDeploymentFile, values));
+                            sw.Close();
+                        }
+                    }
+                }
+
 
 
             }
